On the dungeon screen, the previous and next arrows only show that more pages exist. A player looking at a dungeon that is locked or on cooldown cannot tell whether one they could enter right now is further along, or in which direction, so they page through the whole list to find out.

Make each arrow stand out visibly while a dungeon that is activated and off cooldown lies on a page in its direction, and look normal otherwise. This should stay correct while paging and when a cooldown runs out with the screen open. Paging, clicks and the hiding of arrows stay as they are.

The arrows on this screen carry one piece of information today: whether there is another page. The page listener hides Next when pageIndex equals pageCount - 1, and the class comment says the arrows hide at either end. Nothing about the dungeons themselves reaches the arrows, so a player on a locked dungeon sees the same Next arrow whether the following pages hold something playable or not.

The knowledge needed is already gathered while the list is built. UpdateUI asks IsCaveActivated for each dungeon and, for the activated ones, reads GetCaveCD into cave_player_cd. A dungeon is enterable now when the first is true and the second is not above zero. The result is used for the cell and then forgotten, so the missing part is to keep it per dungeon and to relate it to the page in the centre.

I keep a list of booleans in the same order as m_caveList. Each entry starts as false when the cell receives its dungeon and becomes cave_player_cd <= 0 inside the activated branch. A locked dungeon therefore stays false without a second query, and the threshold is the exact complement of the existing cave_player_cd > 0 test that starts a countdown. A dungeon can never both show a countdown and count as ready.

Relating that to the page needs more care. The obvious route is to treat pageIndex as a dungeon index, or to divide the number of dungeons by pageCount. The first is right only with one dungeon per page, and the second breaks on a partly filled last page: four dungeons laid out three to a page give two pages, and dividing suggests two per page. The listener also receives the centred child, which so far goes unused, and that is a better source.

So I remember the XCave cells alongside the ready flags and check which of them sit under the centred child with Transform.IsChildOf. That method also returns true for the transform itself, so it works whether the child is the cell, a parent of the cell or a container for several cells. The first and last matching positions give the range on screen. Anything before it is reached by Pre and anything after it by Next, assuming, as is probably the case, that the pages follow the list order.

I store the two positions rather than the child object. When a countdown ends the list is rebuilt, and resizing the list could in principle replace its cell objects. Integer positions survive that, because the list being rebuilt is the same m_caveList with the same length. A stored object might be gone by then, and the arrows would lose their cue until the next page turn.

Take four dungeons, one to a page: the first ready, the second with 90 left on its cooldown, the third locked, the fourth ready. With the second in the centre, the present code shows both arrows and nothing more. Under the new code the flags are true, false, false, true and the centred range is 1 to 1, so Pre sees the ready dungeon at 0, Next sees the one at 3, and both are enlarged. If the fourth were locked as well, Next would keep its normal size, which tells the player that going on is pointless for now.

The countdown case follows from the same data. Suppose only two dungeons exist, the first ready and centred, the second cooling down. The flags are true, false, so Next has its normal size. When the countdown ends and the screen is still active, UpdateUI runs again, and once GetCaveCD no longer reports a positive value the second flag becomes true. Refreshing the arrows at the end of UpdateUI then enlarges Next without the player touching anything.

That refresh has to be conditional. On the first showing UpdateUI probably runs before any page has been reported, so there is no centred range yet and no meaningful direction. I start both positions at -1 and only refresh from UpdateUI once the first position is known. The page listener always refreshes, and it already works with the arrow objects, so it adds no new demand on when OnStart has run.

The listener may also fail to match any cell, for instance if it is handed no child. The child was ignored before, so a null there was harmless, and it has to remain so. In that case both positions go back to -1 and both arrows return to their normal size. The explicit check matters: without it, the range after -1 would begin at 0 and Next would claim the whole list.

For the cue itself I use the scale of the arrow, multiplied by 1.25. A badge or a label would need something new in the screen's layout, and a recolour could clash with the button's own state colours. A scale needs only the transform. I record each arrow's own scale in OnStart and always multiply from that, so repeated refreshes cannot accumulate, and an arrow mirrored with a negative scale stays mirrored. If the arrows carry a press or hover effect that also writes the scale, it could override the cue; that still has to be checked in the layout.

An alternative would be to sort ready dungeons to the front so that no cue is needed. I decide against it: the order players see would change, and it could shift again under their fingers whenever a countdown ends. The cue leaves the order, the click handlers and the countdowns alone, and the logic that hides Next on the last page is untouched. A hidden arrow may still have its scale set, which nobody sees, and there is nothing in that direction to advertise anyway.

A test should pin down the direction and the transitions. With flags true, false, false, true and one dungeon to a page, centring the second should enlarge both arrows, and centring the fourth should enlarge Pre. A list of locked dungeons only should never enlarge either. A dungeon whose cooldown ends while the screen is open should enlarge the arrow towards it without a page turn, and a page holding several dungeons should not count its own ready ones for either arrow. Calling the refresh twice should leave an arrow at 1.25 times its recorded scale, not more.

@@ -3,7 +3,8 @@
  * cave and cooldown controllers from the main actor, builds the list and hooks the centering
  * scroll view so the arrows hide at either end. Only activated dungeons respond to clicks; a click
  * opens the level screen for that dungeon. A dungeon on cooldown shows a countdown that rebuilds
- * the list when it ends.
+ * the list when it ends. An arrow is drawn larger while a dungeon that can be entered right now
+ * (activated and not on cooldown) lies on a page in its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
     GameObject preBtn;
     GameObject nextBtn;
 
+    // How much larger an arrow is drawn while it leads to a dungeon that can be entered now.
+    const float READY_ARROW_SCALE = 1.25f;
+
+    Vector3 m_preBtnScale;
+    Vector3 m_nextBtnScale;
+
+    // Both lists follow the order of m_caveList and are refilled by UpdateUI.
+    List<XCave> m_caveCells = new List<XCave>();
+    List<bool> m_caveReady = new List<bool>();
+
+    // First and last position in m_caveList on the centred page, -1 while unknown.
+    int m_firstCentered = -1;
+    int m_lastCentered = -1;
+
     protected override void OnStart ()
     {
         base.OnStart();
         preBtn = xSubObject("PreBtn");
         nextBtn = xSubObject("NextBtn");
+        m_preBtnScale = preBtn.transform.localScale;
+        m_nextBtnScale = nextBtn.transform.localScale;
         
         // Both arrows do nothing until OnShow has found the centering scroll view.
         preBtn.GetComponent<UIButton>().SetListener(delegate()
@@ -67,6 +84,7 @@
             // 0) both arrows are hidden.
             m_centerXlist.SetListener(delegate(GameObject child, int pageCount, int pageIndex)
             {
+                SetCenteredPage(child);
                 if (pageIndex == pageCount - 1)
                 {
                     nextBtn.SetActive(false);
@@ -99,11 +117,15 @@
     {
         XList xl = this.xWidget<XList>("CaveList");
         xl.Resize(m_caveList.Count);
+        m_caveCells.Clear();
+        m_caveReady.Clear();
         for (int i = 0; i < m_caveList.Count; ++i)
         {
             JsonTree cave = m_caveList[i];
             XCave xCave = xl[i].GetComponentInChildren<XCave>();
             xCave.SetCave(cave);
+            m_caveCells.Add(xCave);
+            m_caveReady.Add(false);
 
             // Dungeons that are not activated get neither a click handler nor a cooldown.
             if (m_caveCtrl.IsCaveActivated(cave))
@@ -114,6 +136,7 @@
                 });
 
                 int cave_player_cd = m_caveCtrl.GetCaveCD(cave);
+                m_caveReady[i] = cave_player_cd <= 0;
                 if (cave_player_cd > 0)
                 {
                     // When the countdown ends, the whole list is rebuilt, but only if this screen
@@ -129,6 +152,58 @@
             }
 
         }
+
+        // Before the first page is reported there is no direction to point in.
+        if (m_firstCentered >= 0)
+        {
+            UpdateArrowHints();
+        }
+    }
+
+    // Remembers which dungeons are on the centred page. The child may be a cell itself or a
+    // parent of several cells.
+    void SetCenteredPage(GameObject child)
+    {
+        m_firstCentered = -1;
+        m_lastCentered = -1;
+        if (child != null)
+        {
+            for (int i = 0; i < m_caveCells.Count; ++i)
+            {
+                if (m_caveCells[i].transform.IsChildOf(child.transform))
+                {
+                    if (m_firstCentered < 0)
+                    {
+                        m_firstCentered = i;
+                    }
+                    m_lastCentered = i;
+                }
+            }
+        }
+        UpdateArrowHints();
+    }
+
+    // Both arrows keep their normal size while the centred page is unknown.
+    void UpdateArrowHints()
+    {
+        bool known = m_firstCentered >= 0;
+        bool readyBefore = known && HasReadyCave(0, m_firstCentered);
+        bool readyAfter = known && HasReadyCave(m_lastCentered + 1, m_caveReady.Count);
+        preBtn.transform.localScale = readyBefore ? m_preBtnScale * READY_ARROW_SCALE : m_preBtnScale;
+        nextBtn.transform.localScale = readyAfter ? m_nextBtnScale * READY_ARROW_SCALE : m_nextBtnScale;
+    }
+
+    // Looks from position begin up to, but not including, position end.
+    bool HasReadyCave(int begin, int end)
+    {
+        for (int i = begin; i < end; ++i)
+        {
+            if (m_caveReady[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ShowCaveInfo(JsonTree cave)
